The three movement speed effects share a single applied multiplier, yet pausing, resuming or stopping any of them acts on it without regard to which effect put it there. If fast is stopped after slow has taken over, the player drops back to default speed while slow is still meant to be running, and the log claims defaults were restored. An effect whose multiplier has been replaced should leave the newer one alone, still answer its request as it does now, and not log a restore that never happened. Effects running on their own must behave as today.

Apart from their codes and log texts, the three effects differ only in their factor: 1.5 for fast, 0.55 for slow and 0.22 for very slow. Behind them is one shared place, GwyfLocalMovementSpeed, which holds whatever multiplier is applied to the local player. The effects call PauseHeldMultiplier, ResumeHeldMultiplier and RestoreBaseline on it, and none of those calls takes an argument. The helper therefore has no way to learn which effect is asking.

That is the root of the problem. Pause, Resume and Stop are written as if the multiplier being held must be the one this effect applied. It is true while only one speed effect has been started, and false as soon as a second one has applied its factor before the first is finished with. From then on the older effect's requests act on the newer effect's multiplier.

Take fast and then slow. Fast starts and 1.5 is applied. Slow starts while fast has not been stopped, and 0.55 is applied. Now the Stop for fast arrives. Today it calls RestoreBaseline outright, so slow's 0.55 goes too, the player moves at default speed for the rest of slow's run, and the log says "Movement: restored default speeds (fast ended)." Slow's own Stop later restores a baseline that is already back.

Pause and Resume have the same flaw in a milder form. With slow's 0.55 applied, a Pause for fast calls PauseHeldMultiplier and suspends slow. A Resume for fast calls ResumeHeldMultiplier, which can bring slow's factor back while slow itself is meant to be paused. Fixing Stop alone would leave those two paths wrong for the same reason, so all three methods need the same rule.

Each attribute lists the other two speed codes, and that list probably exists to keep the effects from overlapping. It may well make the sequence rare. Still, nothing in these methods checks it, and a Stop handled slightly after the next Start is enough to do the damage. The effects should be correct in themselves about what they undo, and not lean on the order in which requests are handled elsewhere.

What is missing is a record of who applied the current multiplier. I add a small static class beside the effects, MovementSpeedHolder, with one field and three operations: Claim after a successful apply, Release after a restore, and IsHeldByAnother as the question the other methods ask. It has to be shared by the three classes, because a flag inside each effect could say that this effect once applied something but not that another has replaced it since.

The record is the effect's type, not the instance and not the request ID. An instance comparison would only be safe if Start and Stop always reach the same object, and if that were ever untrue, Stop would decide that someone else holds the multiplier and never restore it. An ID comparison depends on the Stop request carrying the ID of the Start, which would still have to be checked. The type is sufficient, since the confusion is between different speed effects, and it fails in neither way.

Another approach would be to pass the factor to the helper and have it undo only that one. That changes the helper's contract, and it would also have to work out combined speeds, which is not how these effects behave: the baseline is restored outright. Keeping the decision in the effects leaves every call to the helper in the form it has now. The only difference is whether the call is made.

The guard is deliberately narrow. IsHeldByAnother is true only when a holder is recorded and it is a different type. With no holder recorded, Pause, Resume and Stop call the helper exactly as they do today. That matters for a Stop that arrives when nothing was applied: it still restores the baseline, logs its usual text and reports Finished. It also means that a baseline restored from some other place does no harm, because a stale record of this effect merely leads to a second restore.

Claim is made only once the apply has succeeded, after the branch that returns Failure. If fast holds 1.5 and slow fails to start, the record still says fast, so fast's own Stop keeps working. Claiming earlier would lock fast out of its own multiplier on behalf of an effect that never began, and the player would stay fast until some other speed effect cleared it. Starting the same effect twice simply records the same type again.

Running the earlier sequence under the new rule: fast applies 1.5 and is recorded, slow applies 0.55 and is recorded in its place. Fast's Stop finds another holder, skips RestoreBaseline and returns Finished with its own request ID, so slow keeps its 0.55. When slow's Stop arrives, the holder is slow itself, the baseline is restored, the record is cleared and the usual "slow ended" text is logged. With very slow alone at 0.22, every step calls the helper as before, and only the record is new.

In the skipped case Stop cannot log that default speeds were restored, because they were not. I give it a short text of its own, saying that the effect ended and another speed effect stays applied, so someone following the log can see why the speed did not change. The responses do not differ: Stop answers Finished either way, and Pause and Resume still defer to the base class whether or not the helper was called.

One thing I leave alone is bringing an earlier factor back. If slow replaces fast and ends first, the player returns to the baseline, not to 1.5, which is also what happens now. Layering the effects would be a new feature with its own questions about remaining time. The opening comment does need mending, since it describes Pause, Resume and Stop as unconditional, and so does the comment in fast's Stop that says it always logs a restore.

A test should pin down the order fast Start, slow Start, fast Stop, and check that the baseline is not restored until slow's Stop. Fast's Pause and Resume while slow holds the multiplier should leave the helper untouched and still return the base response. A failed slow Start followed by fast's Stop should restore the baseline, and so should a Stop with no holder at all. The record is static, so such tests have to clear it between cases. It is also a plain field without a lock, which assumes these methods run on one thread; that is probably so, given that they change player state, but it is worth checking.

@@ -1,14 +1,41 @@
 /*
  * Three timed effects set the local player's movement speed to a fixed multiple: 1.5 for fast,
- * 0.55 for slow and 0.22 for very slow. None of the classes keeps state of its own;
- * GwyfLocalMovementSpeed holds the applied multiplier. Pause and Resume only tell that helper to
- * hold or reapply the multiplier before deferring to the base class, and Stop tells it to put the
- * baseline back. Each attribute lists the other two speed codes beside its own. Stop passes no
- * multiplier, so it does not divide out only its own factor but restores the baseline outright.
+ * 0.55 for slow and 0.22 for very slow. No effect instance keeps state of its own:
+ * GwyfLocalMovementSpeed holds the applied multiplier and MovementSpeedHolder remembers which
+ * effect applied it. Pause and Resume tell the helper to hold or reapply the multiplier before
+ * deferring to the base class, and Stop tells it to put the baseline back, but all three leave the
+ * helper alone while another speed effect holds the multiplier. Each attribute lists the other two
+ * speed codes beside its own. Stop passes no multiplier, so it does not divide out only its own
+ * factor but restores the baseline outright.
  */
 using ConnectorLib.JSON;
 
 namespace PriroTia.Delegates.Effects.Implementations;
+
+// Remembers which speed effect applied the current multiplier, so that one which has been replaced
+// does not pause, resume or remove its successor's. Effects are told apart by type, so nothing
+// depends on Start and Stop reaching the same instance.
+internal static class MovementSpeedHolder
+{
+    private static System.Type? _holder;
+
+    // Call only after the multiplier was applied; a failed start must not displace the holder.
+    public static void Claim(Effect effect)
+    {
+        _holder = effect.GetType();
+    }
+
+    public static void Release()
+    {
+        _holder = null;
+    }
+
+    // False when nobody holds the multiplier, so a stray Stop still restores the baseline.
+    public static bool IsHeldByAnother(Effect effect)
+    {
+        return _holder != null && _holder != effect.GetType();
+    }
+}
 
 [EffectAttribute(new[] { "player_movement_fast" }, 15f,
     new[] { "player_movement_slow", "player_movement_very_slow" })]
@@ -32,28 +59,40 @@
             return EffectResponse.Failure(request.ID, StandardErrors.Failed);
         }
 
+        MovementSpeedHolder.Claim(this);
         GameStateManager.LogPriroTia($"Movement: fast ({SpeedMultiplier:0.##}×) for local player.");
         return EffectResponse.Success(request.ID);
     }
 
     public override EffectResponse Pause(EffectRequest request)
     {
-        // The helper is told first, then the base class builds the pause response.
-        GwyfLocalMovementSpeed.PauseHeldMultiplier();
+        // The helper is told first, unless the multiplier is another effect's, then the base class
+        // builds the pause response.
+        if (!MovementSpeedHolder.IsHeldByAnother(this))
+            GwyfLocalMovementSpeed.PauseHeldMultiplier();
         return base.Pause(request);
     }
 
     public override EffectResponse Resume(EffectRequest request)
     {
-        GwyfLocalMovementSpeed.ResumeHeldMultiplier();
+        if (!MovementSpeedHolder.IsHeldByAnother(this))
+            GwyfLocalMovementSpeed.ResumeHeldMultiplier();
         return base.Resume(request);
     }
 
     public override EffectResponse Stop(EffectRequest request)
     {
-        // Stop always logs and reports Finished, even if nothing was applied, because
-        // RestoreBaseline returns no result to check.
+        // A replaced effect has nothing left to undo; restoring here would end its successor.
+        if (MovementSpeedHolder.IsHeldByAnother(this))
+        {
+            GameStateManager.LogPriroTia("Movement: fast ended, another speed effect stays applied.");
+            return EffectResponse.Finished(request.ID);
+        }
+
+        // Otherwise Stop restores and logs even if nothing was applied, because RestoreBaseline
+        // returns no result to check.
         GwyfLocalMovementSpeed.RestoreBaseline();
+        MovementSpeedHolder.Release();
         GameStateManager.LogPriroTia("Movement: restored default speeds (fast ended).");
         return EffectResponse.Finished(request.ID);
     }
@@ -82,25 +121,35 @@
             return EffectResponse.Failure(request.ID, StandardErrors.Failed);
         }
 
+        MovementSpeedHolder.Claim(this);
         GameStateManager.LogPriroTia($"Movement: slow ({SpeedMultiplier:0.##}×) for local player.");
         return EffectResponse.Success(request.ID);
     }
 
     public override EffectResponse Pause(EffectRequest request)
     {
-        GwyfLocalMovementSpeed.PauseHeldMultiplier();
+        if (!MovementSpeedHolder.IsHeldByAnother(this))
+            GwyfLocalMovementSpeed.PauseHeldMultiplier();
         return base.Pause(request);
     }
 
     public override EffectResponse Resume(EffectRequest request)
     {
-        GwyfLocalMovementSpeed.ResumeHeldMultiplier();
+        if (!MovementSpeedHolder.IsHeldByAnother(this))
+            GwyfLocalMovementSpeed.ResumeHeldMultiplier();
         return base.Resume(request);
     }
 
     public override EffectResponse Stop(EffectRequest request)
     {
+        if (MovementSpeedHolder.IsHeldByAnother(this))
+        {
+            GameStateManager.LogPriroTia("Movement: slow ended, another speed effect stays applied.");
+            return EffectResponse.Finished(request.ID);
+        }
+
         GwyfLocalMovementSpeed.RestoreBaseline();
+        MovementSpeedHolder.Release();
         GameStateManager.LogPriroTia("Movement: restored default speeds (slow ended).");
         return EffectResponse.Finished(request.ID);
     }
@@ -126,27 +175,37 @@
             return EffectResponse.Failure(request.ID, StandardErrors.Failed);
         }
 
+        MovementSpeedHolder.Claim(this);
         GameStateManager.LogPriroTia($"Movement: very slow ({SpeedMultiplier:0.##}×) for local player.");
         return EffectResponse.Success(request.ID);
     }
 
     public override EffectResponse Pause(EffectRequest request)
     {
-        GwyfLocalMovementSpeed.PauseHeldMultiplier();
+        if (!MovementSpeedHolder.IsHeldByAnother(this))
+            GwyfLocalMovementSpeed.PauseHeldMultiplier();
         return base.Pause(request);
     }
 
     public override EffectResponse Resume(EffectRequest request)
     {
-        GwyfLocalMovementSpeed.ResumeHeldMultiplier();
+        if (!MovementSpeedHolder.IsHeldByAnother(this))
+            GwyfLocalMovementSpeed.ResumeHeldMultiplier();
         return base.Resume(request);
     }
 
     public override EffectResponse Stop(EffectRequest request)
     {
-        // Identical to the other Stop methods, so whichever speed effect ends last leaves the
+        // Same rule as the other Stop methods, so whichever speed effect ends last leaves the
         // baseline in place.
+        if (MovementSpeedHolder.IsHeldByAnother(this))
+        {
+            GameStateManager.LogPriroTia("Movement: very slow ended, another speed effect stays applied.");
+            return EffectResponse.Finished(request.ID);
+        }
+
         GwyfLocalMovementSpeed.RestoreBaseline();
+        MovementSpeedHolder.Release();
         GameStateManager.LogPriroTia("Movement: restored default speeds (very slow ended).");
         return EffectResponse.Finished(request.ID);
     }
